The hover handler fires one-time scene events (ghosts 1, 3, 4 and 5 moving, and the three rats on the landing) by looking objects up by name and sending them a message. If one of those objects is renamed, inactive or missing its component, all we get is a bare exception from Update. It does not say which object, which message or which view was involved. Because the one-time flag is raised first, the event is lost for the session. When a trigger target can't be reached, the log should name what was wanted and where. Gameplay behaviour should stay exactly as it is.

Several room handlers share one pattern. In cam1overs it is ghost1, in cam3overs ratty4 to ratty6, in cam8overs ghost3, in cam17overs ghost4 and in cam24overs ghost5. Each checks a per-save flag such as global.ghost1moved or global.ratundertablelanding, sets the flag to true, and then runs a GameObject.Find(name).GetComponent(typeof(T)).SendMessage(message) chain. The comments around these blocks already warn about the hazard: Find returns null for an object that is missing or inactive, and the chain then throws.

The weakness is in diagnostics, not in control flow. When the chain breaks, the only signal is a NullReferenceException, or a missing-component error if the object exists without the component. It comes from inside Update, with a stack trace that points at a line in a handler. The object name, the message name, the camera position and the collider being hovered are all missing from that report. Because the flag is set before the send, the failure is also silent on every later hover. The flag is already true, so the block never runs again, and the scripted scare just doesn't happen. Someone who renames "ghost4" in the scene sees one exception at most and then a game that seems to work.

I want every one of these trigger sends to go through a single method that takes the object name, the component type and the message. Before doing the same chain, it checks the two ways the chain can break and logs an error that names them. The log should include the object name, the message, global.CAMPOSITION and overStuff, so the text can be matched to a view and a collider without a debugger. The error is logged with this as context, or with the found object when only the component is missing, so clicking the log entry in the editor selects something useful.

I considered turning the failure into a logged warning and returning early, so the exception goes away. That is a real change in behaviour, though. The file's comments describe the throw, and a missing trigger target is a scene-setup bug that should stay loud. So the method logs and then calls exactly the same chain as before. When the object is missing, target.GetComponent still throws on null. When the component is missing, the SendMessage call fails the same way it does today. Nothing about which exceptions happen, or when, changes. The only addition is a readable error line just before them.

I also considered handling the other Find in Main, the "Main Camera" lookup, in the same pass. That one runs once at startup and would need a different message. It is not a trigger and has no flag that hides the failure, so I'm leaving it alone to keep this change about the trigger sends.

Take the landing at position 3 with "ratty5" renamed. Today, hovering move2cam4 sets the prompt to "Walk along the landing?" at mode 2 and sets ratundertablelanding. Then it shakes the camera, moves ratty4, and throws a NullReferenceException on the ratty5 line, so ratty6 never moves. With the new method, the same hover gives the same prompt, flag, shake and ratty4 move. Before the same exception it also logs: mainovers: trigger "moveRat" found no active object named "ratty5" (camera position 3, hovering "move2cam4"). The "throws partway through the three rats" remark in that comment is still accurate, so I reword the comment only to mention the log.

Now take ghost3 existing at position 8 but without a ghost1moveupwards component. Today the hover on cam8move211 ends in an unexplained missing-component failure. Afterwards it logs: mainovers: object "ghost3" has no ghost1moveupwards component for trigger "moveGhost" (camera position 8), and then fails the same way. componentType.Name gives the short type name, which matches how the component appears in the inspector.

The edge cases are few. The component check compares with Unity's overloaded == on Component, so the editor's placeholder for a missing component counts as null and the error is logged. The method reads global.CAMPOSITION, but Update has already dereferenced global before any handler runs, so that adds no new failure point. The happy path costs one extra GetComponent call, and only once per flag per session, which doesn't matter. Type comes from the System import the file already has, and Debug is UnityEngine's, so no import is needed.

The call sites are the five handlers named above plus the new method. I place the method next to the other helpers, just before Main. Its name and signature follow the file's public virtual style so subclasses can still override it, like every other method here. The cam1 comment says the chain throws when "ghost1" is missing. I update it to say the error is logged first and the call still throws. The cam8 comment about ghost3 remains true as written. The existing field names, handler names and the AddComponent<mainovers>() path used elsewhere are untouched.

A test should pin down three cases. Hovering a trigger whose object exists with the right component logs nothing and delivers the message once. A missing object produces exactly one error naming the object, message, position and hovered name, followed by the same NullReferenceException as before. An object without the component produces the component error and the same failure as before. In every case the flag still ends up true.

@@ -143,15 +143,15 @@
         {
             global.description = "Fresh blood stains!";
             // The flag is set before the message is sent, so the ghost moves only on the first
-            // hover. GameObject.Find returns null when no active object named "ghost1" exists, and
-            // the call chain throws in that case.
+            // hover. When no active object named "ghost1" exists, sendTrigger logs an error naming
+            // it and the call chain still throws.
             if (!global.ghost1moved)
             {
                 global.ghost1moved = true;
                 // The ghost receives "moveGhost" through SendMessage, so the method is found by
                 // name at run time. Renaming it on the receiver breaks this call without a compile
                 // error.
-                GameObject.Find("ghost1").GetComponent(typeof(ghost1moveupwards)).SendMessage("moveGhost");
+                sendTrigger("ghost1", typeof(ghost1moveupwards), "moveGhost");
             }
         }
         else
@@ -230,11 +230,11 @@
                 // prompt without a shake.
                 cameratools.Camerashake(0.5f, 0.5f, 0.5f, 0.5f);
                 // Same by-name SendMessage rule for "moveRat". The objects ratty4 to ratty6 must
-                // all be active, or Find returns null and the chain throws partway through the
-                // three rats.
-                GameObject.Find("ratty4").GetComponent(typeof(ratmove)).SendMessage("moveRat");
-                GameObject.Find("ratty5").GetComponent(typeof(ratmove)).SendMessage("moveRat");
-                GameObject.Find("ratty6").GetComponent(typeof(ratmove)).SendMessage("moveRat");
+                // all be active, or sendTrigger logs the missing name and the chain throws partway
+                // through the three rats.
+                sendTrigger("ratty4", typeof(ratmove), "moveRat");
+                sendTrigger("ratty5", typeof(ratmove), "moveRat");
+                sendTrigger("ratty6", typeof(ratmove), "moveRat");
             }
         }
         else
@@ -419,7 +419,7 @@
                 global.ghost3moved = true;
                 // Also looks up the ghost1moveupwards component type, on the object named
                 // "ghost3". Like ghost1, it fires only once per flag.
-                GameObject.Find("ghost3").GetComponent(typeof(ghost1moveupwards)).SendMessage("moveGhost");
+                sendTrigger("ghost3", typeof(ghost1moveupwards), "moveGhost");
             }
         }
         else
@@ -706,7 +706,7 @@
             {
                 global.ghost4moved = true;
                 // One-time trigger for "ghost4". The flag is raised before the message.
-                GameObject.Find("ghost4").GetComponent(typeof(ghost1moveupwards)).SendMessage("moveGhost");
+                sendTrigger("ghost4", typeof(ghost1moveupwards), "moveGhost");
             }
         }
         else
@@ -913,7 +913,7 @@
             {
                 global.ghost5moved = true;
                 // One-time trigger for "ghost5". The flag is raised before the message.
-                GameObject.Find("ghost5").GetComponent(typeof(ghost1moveupwards)).SendMessage("moveGhost");
+                sendTrigger("ghost5", typeof(ghost1moveupwards), "moveGhost");
             }
         }
         else
@@ -1209,6 +1209,23 @@
             global.itemMode = 3;
         else
             clearStuff();
+    }
+
+    /// <summary>
+    /// Sends a one-time trigger message to the component on the named scene object. When the
+    /// object or the component is missing, an error naming them, the camera position and the
+    /// hovered collider is logged first. The call then goes ahead and throws exactly as the direct
+    /// GameObject.Find chain does, because the trigger's flag is already set and the event will
+    /// not be retried.
+    /// </summary>
+    public virtual void sendTrigger(string objectName, Type componentType, string message)
+    {
+        GameObject target = GameObject.Find(objectName);
+        if (target == null)
+            Debug.LogError("mainovers: trigger \"" + message + "\" found no active object named \"" + objectName + "\" (camera position " + global.CAMPOSITION + ", hovering \"" + overStuff + "\")", this);
+        else if (target.GetComponent(componentType) == null)
+            Debug.LogError("mainovers: object \"" + objectName + "\" has no " + componentType.Name + " component for trigger \"" + message + "\" (camera position " + global.CAMPOSITION + ")", target);
+        target.GetComponent(componentType).SendMessage(message);
     }
 
     public virtual void Main()
